A material carries thickness, stiffness and damping, but nothing turns them into the force felt on contact, so each caller has to work out that formula alone and may treat its corner cases differently. We want a material to answer how hard it pushes back for a given penetration and speed. It must never pull, and it must compress no further than its thickness when one is set. Users should also be able to set an optional maximum force per material, off by default. That maximum must be copied and reset with the other values, and materials whose maximums differ must no longer compare equal.

The class holds Thickness, Stiffness, Damping and Roughness as plain public doubles. They are zeroed, copied and compared, and in the lines I am working on nothing combines them. Stiffness and damping mean little separately; they are the two coefficients of a spring and damper, and the number a haptic or contact routine wants is the force they produce together. Today that arithmetic has to live with whoever reads the fields.

The formula itself is short: stiffness times depth plus damping times speed. The risk lies in its edges. A caller who writes only the sum gets a force before contact, a negative force when the tool withdraws quickly, and a spring term that keeps growing after the tool has gone deeper than the layer is thick. Those are decisions about the material, so they belong beside the values they depend on. I put them in GetContactForce, which takes a penetration and a speed.

The second gap is that a material has no way to say how much force it may return at most. A stiff material can ask for more than a device should render, and the four existing fields offer no place to record a ceiling. I could take the maximum as a third argument of the method, but then every caller has to carry it separately, and two materials meant to behave differently would still look identical. It is a property of the material like the others, so it becomes a fifth field, ForceLimit.

The default for that field has to be harmless. The copy constructor leaves fields at their type default when the source is null, so zero is a value the field will hold whether I like it or not. If zero meant a real ceiling of zero, such a material would go silent. I therefore read zero or less as no limit. The parameterless constructor and ResetValues both set it to 0.0, in line with how they treat damping and stiffness, and all three routes then agree.

Thickness needs the same kind of reading. It also starts at 0.0, and capping the depth at zero would mean that a material with only a stiffness never pushes back. So the cap applies only when Thickness is above zero. This assumes that penetration arrives in the same length unit as Thickness, which the comment on the method states. Whether the values used elsewhere in the program follow one unit is something I still have to check before anyone wires this in.

Some numbers make the behaviour concrete. Take Stiffness 2000, Damping 50, Thickness 0.01 and no limit. A penetration of 0.004 with a speed of 0.1 into the material gives 8 from the spring and 5 from the damper, so 13. With a speed of -0.2, moving out, the damper contributes -10 and the plain sum is -2; the method returns 0.0, because a surface does not hold on to a tool. A penetration of 0.03 at rest would give 60 by the plain sum, but the depth is held at 0.01 and the result is 20. With ForceLimit at 15 the same contact returns 15. At present a user of the class gets none of these answers from it, only the four fields.

I keep the order of the checks deliberate. No penetration returns 0.0 first, whatever the speed, so the damper cannot act in free air. The negative sum is dealt with next, and the ceiling is applied last, to the full sum and not just the spring term, since what matters to a device is the total. The cap on depth sits in a small private helper, GetCompression, to keep the force method readable. The helper is not public because I see no need for callers to depend on it yet.

A new field in this class has obligations. The copy constructor assigns field by field, so it has to take ForceLimit over explicitly or a copy would silently lose its ceiling. ResetValues has to clear it, or a material reused after a reset would keep the old one. The equality operator compares each value with a gap of 1e-05, and I give the new field the same comparison. Two materials with limits of 15 and 40 and everything else alike are then unequal, while a pair that never sets a limit compares as it does now, because the difference is zero.

Roughness stays out of the force. It presumably concerns the tangential side of a contact, and the force here is the one along the surface normal; mixing them would need a direction that the method does not receive. The header comment says this, and its count of four physical values becomes five, since it would otherwise be wrong.

Existing results should hold. The four fields keep their names and defaults, including the 0.02 roughness of a new material. If some other code writes materials out field by field, it probably does not know about the new value, and a limit would not survive that trip; that has to be checked separately, and I do not touch any stored form here. I also want to confirm that HookNameInfo has no member with one of the new names, as that would cause a hiding warning.

Tests should pin the four contact cases above, plus a penetration of 0.0 with a high speed, which must give 0.0, and a Thickness of 0.0 with a positive stiffness, which must give the uncapped spring force. A penetration exactly equal to the thickness gives the same depth either way. For the field, I would check that a copy keeps a limit of 15, that ResetValues returns it to 0.0, that limits of 15 and 40 make two materials unequal, and that a negative limit behaves as none.

@@ -1,5 +1,7 @@
 /*
- * Extends HookNameInfo with four physical values and defines value equality. Two materials are
+ * Extends HookNameInfo with five physical values and defines value equality. It also gives the
+ * normal force with which the material answers a penetration, from its stiffness, damping,
+ * thickness and force limit. Roughness plays no part in that force. Two materials are
  * equal when their base parts match under HookNameInfo's comparison and each value agrees within
  * 1e-05. The copy constructor copies the base accessors and the fields one by one.
  */
@@ -19,6 +21,10 @@
 
         public double Roughness;
 
+        // Largest contact force that the material gives back. Zero or less means no limit, so a
+        // material that never sets this value is not limited.
+        public double ForceLimit;
+
         /***** METHODES *****/
 
         public Material2()
@@ -29,6 +35,7 @@
             Thickness = 0.0;
             Stiffness = 0.0;
             Damping = 0.0;
+            ForceLimit = 0.0;
             // These are set after ResetValues, so a new material starts with roughness 0.02 and
             // factor 0.20. A later ResetValues call sets roughness to 0.0.
             Roughness = 0.02;
@@ -42,6 +49,7 @@
             if (null != Material)
             {
                 Damping = Material.Damping;
+                ForceLimit = Material.ForceLimit;
                 Roughness = Material.Roughness;
                 SetCode(Material.GetCode());
                 SetFactor(Material.GetFactor());
@@ -61,6 +69,46 @@
             Stiffness = 0.0;
             Damping = 0.0;
             Roughness = 0.0;
+            ForceLimit = 0.0;
+        }
+
+        public double GetContactForce(double penetration, double speed)
+        {
+            // The penetration is measured along the surface normal, in the same length unit as
+            // Thickness. The speed is positive while moving into the material and negative while
+            // moving out of it. The result is the size of the force that pushes outwards.
+            double compression = GetCompression(penetration);
+
+            // Without contact there is no force, whatever the speed is.
+            if (compression <= 0.0)
+                return 0.0;
+
+            double force = Stiffness * compression + Damping * speed;
+
+            // On a fast way out the damping can outweigh the stiffness. The material only pushes
+            // and never pulls, so the force ends at zero. For example, stiffness 2000, damping 50,
+            // penetration 0.004 and speed -0.2 sum up to -2 and give 0.0.
+            if (force <= 0.0)
+                return 0.0;
+
+            // The limit holds for the whole force, not only for the stiffness part.
+            if (ForceLimit > 0.0 && force > ForceLimit)
+                return ForceLimit;
+
+            return force;
+        }
+
+        private double GetCompression(double penetration)
+        {
+            if (penetration <= 0.0)
+                return 0.0;
+
+            // The material cannot be compressed further than it is thick. A thickness of zero or
+            // less counts as not given, and the penetration is then used as it is.
+            if (Thickness > 0.0 && penetration > Thickness)
+                return Thickness;
+
+            return penetration;
         }
 
         public static bool operator ==(Material2 a, Material2 b)
@@ -81,6 +129,8 @@
                     return false;
                 if (Math.Abs(a.Stiffness - b.Stiffness) > 1e-05)
                     return false;
+                if (Math.Abs(a.ForceLimit - b.ForceLimit) > 1e-05)
+                    return false;
                 if (Math.Abs(a.Thickness - b.Thickness) > 1e-05)
                     return false;
             }
